The form slot's Update does everything in one long method. It notices a new target, hides the slot, builds and places it, reads the gauge, detects the moment the form becomes usable, and paints every part of the slot. On top of that, the tooltip's title, body token and colour are written in two places with the same three lines, once when the slot is built and once on each target change. I want each of these jobs written once, in one place, so a later change to the tooltip or the flash cannot drift between copies. What the slot shows and when it flashes must not change.

Today `Update` starts by reading `hud.targetBodyObject`. When that differs from `lastTarget`, it stores the new target, looks up the `CharacterBody` and the `FormDefinition`, and rewrites the tooltip's `titleToken`, `bodyToken` and `titleColor`, but only if a tooltip exists and the definition is not null. It then clears `primed`. After the early returns for a missing definition, an unbuilt slot or a failed `Place`, the same method reads the gauge buff and derives `fill`, `transformed`, `usable` and `charged`. It also computes a sine `pulse`, runs the primed/wasUsable edge detection that fires the flash panel and the refresh sound, and writes the key label, the tooltip body text, the picture, the ready panel, the sweep, the cooldown text and the glow.

`Build` holds a second copy of the tooltip writes. Under the comment about hovering, it checks `tooltip` and assigns the same three properties from `definition`, with a comment saying they are set "here and on each target change". The two copies already differ slightly: the one in `Update` checks `definition != null` and the one in `Build` does not. That is harmless today only because `Build` is reached after `Update` has returned for a null definition. It is still the kind of split that goes wrong when someone adds a fourth tooltip field in one place and forgets the other.

The cause is that nothing names these jobs. Target tracking, "show the form's identity", "detect the rising edge of usable" and "paint the gauge" are all inline, so the only way to reuse the tooltip writes was to paste them. I want `Update` to become a short dispatcher. It notices a target change, hides or builds the slot, places it, and hands off to drawing.

Target tracking becomes a `Retarget(GameObject)` method holding exactly the old body of the `if (target != lastTarget)` block. The tooltip writes inside it turn into a call to a new `ShowDefinition` method. `Build` calls the same method where its copy used to be. `ShowDefinition` keeps the stricter guard, returning when there is no tooltip or no definition. That is exactly the condition the target-change path used, and for `Build` the extra definition check never fires, so neither caller changes behaviour.

I thought about guarding `ShowDefinition` on `built` instead of `tooltip`. These are not quite the same. `Build` assigns `tooltip` before it checks `picture`, so a build that bails out on a missing picture leaves a tooltip set while `built` is still false. The old target-change code would still write to that tooltip, so keeping the `tooltip` check preserves that exactly. I also considered moving `picture.sprite = definition.icon` into `ShowDefinition`, since it only depends on the definition. But it is written every frame today next to `picture.enabled = true`, and moving it is a change in when the slot is painted, not in how the code is organised. It stays where it is.

Drawing moves into a `Draw` method. `Update` calls it after `Place()` succeeds, so it runs under the same preconditions the inline code had: a non-null definition, a built slot and a measured placement. The gauge read and the four derived values stay at the top of `Draw` with their existing expressions, including `gauge / definition.gaugeMax` and the `enterThreshold` comparison, character for character.

The flash edge detection moves into its own `Flash(bool usable)` method. It is the one piece of per-frame logic with state across frames (`primed` and `wasUsable`), and it reads better next to its comment than wedged between the gauge read and the painting. Its body is the old lines unchanged. It primes on the first call for a target, fires the flash panel and `Play_UI_cooldownRefresh` only when `usable` is true and `wasUsable` is false, and then stores `usable`. `Draw` calls it at the same point the inline code ran, before the key label is written.

I considered a different approach for the flash: priming in `Retarget` by computing `usable` there and dropping the `primed` flag. That would change behaviour. `Retarget` runs on the first frame a target appears, but the slot may not be built or placed for several frames after that. In the current code, priming happens on the first frame the slot is actually drawn. If the gauge crossed the threshold in between, the current code does not flash and the early-priming version would. So `primed` stays, and it is still cleared in `Retarget`.

The `pulse` value is only read by the glow. I move its computation, with its unscaled-time comment, into the `if (glow)` block. When there is no glow the sine is simply not computed. When there is one, the value is identical because it is taken in the same frame from `Time.unscaledTime`.

As an example, take a definition whose `enterThreshold` is 50 and a body whose gauge goes from 49 to 50 across two frames while not transformed. Today the first drawn frame primes with `usable` false, and the second frame sees `usable` true with `wasUsable` false, so the flash panel activates and the sound plays once. With the split, `Draw` computes the same `usable` values and `Flash` receives false and then true, so the flash fires on the same frame and only once.

For a second example, take a switch to a target with no form. `Retarget` sets `definition` to null and calls `ShowDefinition`, which returns at its guard, just as the old `tooltip && definition != null` check skipped the writes. `Update` then hides `root` and returns, exactly as before.

One comment becomes false: in `Build`, "Update writes to the picture without checking it" now refers to `Draw`, so I correct it. The comment in `Build` about setting tokens "here and on each target change" is replaced. `ShowDefinition` now carries that explanation, saying the body text is overridden every frame in `Draw`.

Nothing outside the class calls any of this. The only external entry is `FormHud.Init()`, which the mod's setup calls to hook `HUD.Awake`, and `Init` and `HUD_Awake` are untouched. All the new methods are private instance methods on the component, and every field keeps its name.

A test, or a manual check in a run, should pin down a few things. The tooltip title and colour follow the body when switching spectated targets. The slot still flashes exactly once when the gauge first reaches the threshold. It does not flash when a target is first shown with an already usable gauge. The glow still pulses while fully charged and holds steady while transformed.

@@ -69,20 +69,7 @@
             // A destroyed HUD or target reads as null here, so losing the target also counts as a
             // change.
             var target = hud && hud.targetBodyObject ? hud.targetBodyObject : null;
-            if (target != lastTarget) {
-                lastTarget = target;
-                targetBody = target ? target.GetComponent<CharacterBody>() : null;
-                definition = FormController.DefinitionOf(targetBody);
-                // A built slot's tooltip is set again, as the new target's form may be another.
-                if (tooltip && definition != null) {
-                    tooltip.titleToken = definition.nameToken;
-                    tooltip.bodyToken = definition.descriptionToken;
-                    tooltip.titleColor = definition.color;
-                }
-                // This is cleared on every target change so that a body whose gauge is already
-                // usable does not flash on its first frame.
-                primed = false;
-            }
+            if (target != lastTarget) Retarget(target);
 
             if (definition == null) {
                 if (root) root.gameObject.SetActive(false);
@@ -96,7 +83,34 @@
             // With no active icon there is nothing to measure. The slot keeps its last position
             // and the gauge is not drawn this frame.
             if (!Place()) return;
-
+            Draw();
+        }
+
+        // Takes up a new target. Only the target and its form are looked up here; the slot is
+        // built and drawn by Update.
+        void Retarget(GameObject target) {
+            lastTarget = target;
+            targetBody = target ? target.GetComponent<CharacterBody>() : null;
+            definition = FormController.DefinitionOf(targetBody);
+            // A built slot's tooltip is set again, as the new target's form may be another.
+            ShowDefinition();
+            // This is cleared on every target change so that a body whose gauge is already
+            // usable does not flash on its first frame.
+            primed = false;
+        }
+
+        // Hovering the slot reads the form's name and description. The tokens are set when the
+        // slot is built and on each target change. The body text is overridden every frame in
+        // Draw.
+        void ShowDefinition() {
+            if (!tooltip || definition == null) return;
+            tooltip.titleToken = definition.nameToken;
+            tooltip.bodyToken = definition.descriptionToken;
+            tooltip.titleColor = definition.color;
+        }
+
+        // Shows the target's gauge in the slot. Only called once the slot is built and placed.
+        void Draw() {
             int gauge = targetBody.GetBuffCount(definition.gaugeBuff);
             float fill = Mathf.Clamp01(gauge / definition.gaugeMax);
             bool transformed = targetBody.HasBuff(definition.formBuff);
@@ -104,18 +118,8 @@
             // threshold.
             bool usable = !transformed && gauge >= definition.enterThreshold;
             bool charged = gauge >= definition.gaugeMax;
-            // Unscaled time keeps the pulse going while the game is paused or slowed.
-            float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 8f); // ~1.3 Hz
-
-            // The first frame for a target takes the current state as the previous one.
-            if (!primed) { primed = true; wasUsable = usable; }
-            // The flash and sound fire only on the frame the slot becomes usable, never while it
-            // stays usable.
-            if (usable && !wasUsable) {
-                if (flashPanel) flashPanel.SetActive(true); // the game's, every ability uses it
-                Util.PlaySound("Play_UI_cooldownRefresh", RoR2Application.instance.gameObject);
-            }
-            wasUsable = usable;
+
+            Flash(usable);
 
             // The key label falls back to "X" when the definition has no key.
             SetKey(Modules.Config.KeyLabel(definition.key != null ? definition.key.Value.ToString() : "X", true) + FormMastery.HudSuffix(targetBody));
@@ -137,6 +141,8 @@
             // fully charged and not transformed.
             if (cooldownText) cooldownText.text = charged && !transformed ? "" : Mathf.RoundToInt(100f * fill).ToString();
             if (glow) {
+                // Unscaled time keeps the pulse going while the game is paused or slowed.
+                float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 8f); // ~1.3 Hz
                 var color = definition.color;
                 // The glow is a steady 0.6 while transformed and pulses between 0.3 and 0.85 while
                 // fully charged.
@@ -145,6 +151,18 @@
                 // Turned off while fully clear, so it is not drawn for nothing.
                 glow.enabled = color.a > 0f;
             }
+        }
+
+        // The flash and sound fire only on the frame the slot becomes usable, never while it
+        // stays usable.
+        void Flash(bool usable) {
+            // The first frame for a target takes the current state as the previous one.
+            if (!primed) { primed = true; wasUsable = usable; }
+            if (usable && !wasUsable) {
+                if (flashPanel) flashPanel.SetActive(true); // the game's, every ability uses it
+                Util.PlaySound("Play_UI_cooldownRefresh", RoR2Application.instance.gameObject);
+            }
+            wasUsable = usable;
         }
 
         void SetKey(string text) {
@@ -198,17 +216,10 @@
                 Destroy(display);
             }
 
-            // Update writes to the picture without checking it.
+            // Draw writes to the picture without checking it.
             if (!picture) return false;
 
-            // Hovering the slot reads the form's name and description.
-            if (tooltip) {
-                // The tokens are set here and on each target change. The body text is overridden
-                // every frame in Update.
-                tooltip.titleToken = definition.nameToken;
-                tooltip.bodyToken = definition.descriptionToken;
-                tooltip.titleColor = definition.color;
-            }
+            ShowDefinition();
 
             glow = Glow(picture);
             built = true;
